The weekly mission view spells two simple yes/no questions, whether a mission is completed and whether it is a ride-distance mission, in a roundabout way, with a flag set in steps and a throwaway collection. Make both read directly, keeping the card shown and the scene opened unchanged.

Both places ask whether something is present, and both hide the question behind extra steps. In OnApplyModel, isMissionCompleted is first set to false, then a conditional block sets it to true if specifyParameters has the alreadyCompleted key. ContainsKey already returns exactly that boolean, so the flag can take it in one assignment. The note that the key's value is never read still holds and stays with it.

In the click handler, the branch without a specific level copies missionTypes into a List<string> only to call Contains once. The two outcomes then repeat the same LoadScene call with identical flags, differing only in the scene type. I ask the array itself through Array.IndexOf, pick the Type with a conditional expression and call LoadScene once. That shows that only the destination varies. Linq's Contains would also read well, but it needs another import, while System is already there. The System.Collections.Generic import goes away together with the list.

The results match. With alreadyCompleted present, even with a value of "false", the flag is true before and after, so the completed card is active; without the key it is false and the start card shows. For mission types { "RideDistanceMission", "Other" }, Contains gives true today and IndexOf gives 0, which passes the >= 0 check, so EndlessLevel01 loads both ways. For { "Other" } or an empty array, IndexOf gives -1 and ch_01_lvl_01 loads, as now. The comparison against zero has to be inclusive, since a match in first position is probably the common case. A null array throws ArgumentNullException in either form.

The serialized containers are untouched, which matters because the scene setup assigns completeObjectsGroup by name. A test should pin the active card with and without the key, including reapplying a model without it after one with it, and the chosen scene when the ride type comes first, comes later or is absent.

@@ -4,7 +4,6 @@
  * completion flag, level name and mission types that the click handler reads later.
  */
 using System;
-using System.Collections.Generic;
 using CytaVan.Core;
 using CytaVan.UI;
 using BloomixQuest.App;
@@ -69,13 +68,9 @@
 				missionTypes = missionDescription.GetMissionTypes();
 				missionGameLevel = missionDescription.GetSpecifyLevel();
 				
-				isMissionCompleted = false;
 				// Completion is marked only by the presence of the alreadyCompleted key; its value
 				// is never read.
-				if (missionDescription.specifyParameters.ContainsKey("alreadyCompleted"))
-				{
-					isMissionCompleted = true;
-				}
+				isMissionCompleted = missionDescription.specifyParameters.ContainsKey("alreadyCompleted");
 
 				// Only one card is active, but both get their texts.
 				startObjectsGroup.parent.SetActive(!isMissionCompleted);
@@ -113,14 +108,11 @@
 			}
 			else
 			{
-				List<string> missionTypesList = new List<string>(missionTypes);
-				
 				// Without a specific level, a mission that includes the RideDistanceMission type
 				// opens the endless level, and any other opens the first chapter level.
-				if(missionTypesList.Contains("RideDistanceMission"))
-					SceneLoader.LoadScene(typeof(EndlessLevel01), true, false, false, false);
-				else
-					SceneLoader.LoadScene(typeof(ch_01_lvl_01), true, false, false, false);
+				bool isRideDistanceMission = Array.IndexOf(missionTypes, "RideDistanceMission") >= 0;
+				Type defaultScene = isRideDistanceMission ? typeof(EndlessLevel01) : typeof(ch_01_lvl_01);
+				SceneLoader.LoadScene(defaultScene, true, false, false, false);
 			}
 		}
 	}
